The nearest-source search in the audio parameter control source service spells out the same x/z distance arithmetic and the same "keep it if it is closer" bookkeeping twice: once for the grid candidates and once for the entries in the caller's collection. The two copies differ only in their comments, so a future fix to how distance is measured could easily reach one loop and miss the other. I want that per-candidate work written once and read the same in both loops. Results, tie-breaking and what ends up in the caller's collection must not change.

Today `FindControlSourcesWithinRangeOfReceiver` looks up the receiver's channel, gets the potential neighbours from the channel grid, and walks them. For each candidate it reads `GetActivePosition()` and builds two `Vector2`s from the x and z parts of the candidate and receiver positions. It subtracts them into a value misleadingly named `distanceToCandidateControlSourceV2`, takes the magnitude, and subtracts `ControlRadius.ToFloat()` to get the distance to the radius edge. If that edge distance is strictly less than `distanceToClosest`, it records the candidate as the closest. A second loop over `nearbySources` repeats the same four variable lines and the same `if` block word for word.

The weakness is the duplicated idiom. It is a hand-inlined distance formula plus an inlined "min with payload" update, copied rather than shared. The explanatory comments sit only on the first copy, so the second loop reads as unexplained arithmetic. The receiver's planar point is also rebuilt with `new Vector2(receiverPos.x, receiverPos.z)` for every candidate in both loops, even though it never changes inside the method.

My plan is to compute the receiver's planar point once, right after `receiverPos` is converted. Then I add two small private static helpers beside the method. `GetPlanarDistance` returns the centre distance on the x/z plane and gives the edge distance through an `out` parameter. `KeepIfCloser` takes the candidate, its edge distance, and the closest source and distance by `ref`, and replaces them only when the candidate is strictly nearer. Both loops shrink to a call to each helper. The first loop keeps its radius check for adding to `nearbySources`.

I considered returning only the edge distance and testing `edge < 0` for the "inside the radius" check. I rejected it. The current code compares `distanceToCandidateControlSource < ControlRadius.ToFloat()` directly, and I do not want to depend on `d - r < 0` behaving exactly like `d < r` on every platform's float settings. So the helper returns the centre distance as its value. The first loop keeps that comparison unchanged, and the second loop discards the return value. I also considered merging the two loops into one. That would change the order in which candidates are weighed, and with a strict `<` the order decides ties, so I keep both loops and their order as they are.

The arithmetic has to stay bit-for-bit the same. The helper still subtracts two `Vector2`s and takes `.magnitude`. The only difference is that the receiver operand is built once before the loops instead of inside each iteration. The values going in are the same floats, so the subtraction and magnitude give identical results. The edge distance is still `planarDistance - ControlRadius.ToFloat()`. `KeepIfCloser` uses the same strict `<`, so on a tie the candidate seen first still wins. A NaN edge distance still never replaces the current closest.

Take a receiver at (0, 10, 0) and a grid candidate at (3, 0, 4) with radius 5. Today the planar offset is (3, 4), the magnitude is 5 and the edge distance is 0. Since 0 < +Infinity, the candidate becomes the closest with distance 0. Since 5 < 5 is false, it is not added to `nearbySources`. The new helpers give centre distance 5 and edge distance 0, the same closest, and the same exclusion from the collection. Now move the candidate to (3, 0, 0). Today the centre distance is 3 and the edge distance is -2, so the candidate is both closest and added to `nearbySources`. The second loop then sees it again with -2, and since -2 < -2 is false nothing changes. The new lines produce exactly those numbers and that outcome.

The comments have to move with the code. The note that height is ignored and the "3 units away with radius 5 gives -2" example now belong on `GetPlanarDistance`, where every caller of the formula sees them. The tie rule belongs on `KeepIfCloser`, because that is where it is now decided. The comment before the second loop still holds: entries added in the first loop still give the same distance again and change nothing. The closing comment about a channel with no candidates also still holds, because `distanceToClosest` starts at +Infinity and only `KeepIfCloser` lowers it.

Making the helpers static keeps them free of service state. `GetActivePosition`, `Definition` and `ControlRadius` are all reached through the source passed in. I mark them `NoInlining` to match every other method in the class. Nothing public changes. `AudioViewController` still calls `FindControlSourcesWithinRangeOfReceiver` with an entity, a receiver and its scratchpad collection, and gets back the same `FindControlSourcesResult`.

There are a few edge cases. An unknown channel never reaches the new code and still returns a null `Nearest` with distance 0. An empty grid result together with an empty `nearbySources` leaves the closest null with +Infinity. Pre-existing entries in `nearbySources` are still weighed in the second loop and are never removed.

A test should put a receiver among several sources in one channel. It should assert the nearest source and its edge distance, including a case where two sources are at the same edge distance and the first-seen one wins. It should check that a source exactly at its radius is reported as nearest but not added to the collection. It should also check that a source the caller placed in the collection beforehand can still be picked as nearest.

@@ -125,6 +125,7 @@
             if (this.mControlSourceChannels.TryGetValue(receiver.ParameterIn, out var channel))
             {
                 Vector3 receiverPos = (Vector3)(FixedVector)receiverEntity.Transform.Position;
+                Vector2 receiverPlanarPos = new Vector2(receiverPos.x, receiverPos.z);
 
                 // Returns sources from cells near the receiver. These are not yet filtered by
                 // distance.
@@ -135,19 +136,8 @@
                 
                 foreach(var candidateControlSource in results)
                 {
-                    var candidatePos                       = candidateControlSource.GetActivePosition();
-                    // Distance is measured on the x/z plane only, so height is ignored.
-                    var distanceToCandidateControlSourceV2 = (new Vector2(candidatePos.x, candidatePos.z) - new Vector2(receiverPos.x, receiverPos.z));
-                    var distanceToCandidateControlSource   = distanceToCandidateControlSourceV2.magnitude;
-                    // Distance to the edge of the source's radius, negative inside it. For
-                    // example, 3 units away with radius 5 gives -2.
-                    var actualDistanceToCandidateSource    = distanceToCandidateControlSource - candidateControlSource.Definition.ControlRadius.ToFloat();
-
-                    if (actualDistanceToCandidateSource < distanceToClosest)
-                    {
-                        closestControlSource = candidateControlSource;
-                        distanceToClosest = actualDistanceToCandidateSource;
-                    }
+                    var distanceToCandidateControlSource = GetPlanarDistance(candidateControlSource, receiverPlanarPos, out var actualDistanceToCandidateSource);
+                    KeepIfCloser(candidateControlSource, actualDistanceToCandidateSource, ref closestControlSource, ref distanceToClosest);
 
                     // Only sources whose radius contains the receiver are added. nearbySources is
                     // not cleared, so entries the caller put there before are kept.
@@ -161,16 +151,8 @@
                 // distance again, so they change nothing.
                 foreach (var candidateControlSource in nearbySources)
                 {
-                    var candidatePos                       = candidateControlSource.GetActivePosition();
-                    var distanceToCandidateControlSourceV2 = (new Vector2(candidatePos.x, candidatePos.z) - new Vector2(receiverPos.x, receiverPos.z));
-                    var distanceToCandidateControlSource   = distanceToCandidateControlSourceV2.magnitude;
-                    var actualDistanceToCandidateSource    = distanceToCandidateControlSource - candidateControlSource.Definition.ControlRadius.ToFloat();
-
-                    if (actualDistanceToCandidateSource < distanceToClosest)
-                    {
-                        closestControlSource = candidateControlSource;
-                        distanceToClosest = actualDistanceToCandidateSource;
-                    }
+                    GetPlanarDistance(candidateControlSource, receiverPlanarPos, out var actualDistanceToCandidateSource);
+                    KeepIfCloser(candidateControlSource, actualDistanceToCandidateSource, ref closestControlSource, ref distanceToClosest);
                 }
 
                 // If the channel exists but has no candidates, Nearest is null and
@@ -187,6 +169,35 @@
                 Nearest = null,
                 DistanceToNearest = default,
             };
+        }
+
+        /// <summary>
+        /// Returns the distance from the receiver to the source's centre, measured on the x/z
+        /// plane only, so height is ignored. distanceToEdge is that distance minus the source's
+        /// ControlRadius, negative inside it. For example, 3 units away with radius 5 gives 3 and
+        /// -2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetPlanarDistance(AudioParameterControlSource controlSource, Vector2 receiverPlanarPos, out float distanceToEdge)
+        {
+            var candidatePos = controlSource.GetActivePosition();
+            var planarDistance = (new Vector2(candidatePos.x, candidatePos.z) - receiverPlanarPos).magnitude;
+            distanceToEdge = planarDistance - controlSource.Definition.ControlRadius.ToFloat();
+            return planarDistance;
+        }
+
+        /// <summary>
+        /// Takes the candidate as the closest only when it is strictly nearer, so on a tie the
+        /// source seen first is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KeepIfCloser(AudioParameterControlSource candidate, float distanceToEdge, ref AudioParameterControlSource closest, ref float distanceToClosest)
+        {
+            if (distanceToEdge < distanceToClosest)
+            {
+                closest = candidate;
+                distanceToClosest = distanceToEdge;
+            }
         }
 
         /// <summary>
